The docket charge model exposes 23 SCHG surcharges and 10 UCHG charges only as separately named properties. Any code that needs "surcharge number n", or the total of a series, has to spell out every property or use reflection. That is tedious and makes it easy to silently skip one.

The model should let a caller read a charge in either series by its number and get the series total. An out-of-range number should fail loudly. A series with no charges at all should still read as absent rather than zero, matching how the individual properties behave.

Right now the class is nothing but auto-implemented properties. The SCHG series runs SCHG01 to SCHG23 and the UCHG series UCHG01 to UCHG10, all decimal?. Their own doc comment says there is no indexer or collection over them, so code that walks a series must name each property or reflect over the type. Any caller that wants a surcharge total without reflection needs a 23-term expression. One missing term gives a wrong total and nothing warns about it.

I want two capabilities per series: positional read access, and a total. GetSCHG(int) and SumSCHG() cover the first series, and GetUCHG(int) and SumUCHG() the second.

I am making these methods, not read-only properties, on purpose. Instances are filled by DataRowToObject.CreateListFromTable from a DataTable. That mapper most likely enumerates public properties and sets them from same-named columns. A new getter-only property such as a series total could trip it, or be picked up by any other property-driven serializer. Methods stay out of that path entirely.

I also considered a real indexer. But an indexer implies settable slots. Offering a setter would mean a 23-way switch. Letting a getter hand out an array could suggest that writes into it reach the properties, which they would not. Each helper builds a fresh decimal?[] snapshot from the properties, in number order, and reads from it. Writing stays on the named properties, and I say so in the series comment.

Summing needs care because the class deliberately keeps null apart from zero, as its header comment stresses. The shared SumCharges helper starts from a null total. It adds only values that have HasValue, turning the running total into a number the first time one appears. A fully empty series therefore returns null, while a series with a single explicit 0 returns 0m. PickCharge checks that the number lies between 1 and the snapshot length inclusive. If not, it throws ArgumentOutOfRangeException naming the "number" parameter and the series. Both helpers are private static and take the array, so the SCHG and UCHG paths share one range check and one summing rule. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Some comments become false and need fixing. The file header says the properties carry "no logic" and that "no member is calculated from another". I reword it to say no property is calculated from another. It then describes the only logic as methods that read or add up the two series on demand and store nothing. It keeps the point that SubTotal and DKTTOT hold whatever was assigned, since the sums do not feed them. The SCHG comment's claim that walking the series needs naming or reflection goes. In its place I describe GetSCHG and SumSCHG with their 1-to-23 range and null-when-empty result. The UCHG comment gains a sentence saying its helpers mirror the SCHG ones for numbers 1 to 10. Nothing existing is renamed or retyped, so the mapping call and the GetFinEditStep4DataTable signature keep compiling and produce the same objects.

Some example values. Take a charges object with SCHG03 = 12.5 and SCHG10 = 7.5, everything else in the series null. Today the only way to total it without reflection is to write out all 23 properties with null handling. With the new lines, SumSCHG() returns 20.0, GetSCHG(3) returns 12.5 and GetSCHG(4) returns null. GetSCHG(24) and GetSCHG(0) throw ArgumentOutOfRangeException. On a freshly constructed instance, SumSCHG() and SumUCHG() both return null. If only UCHG01 is set to 0, SumUCHG() returns 0, not null, and GetUCHG(11) throws.

A test should pin down several things. Every position from 1 to 23 and from 1 to 10 maps to the matching property, which I would check by setting each property to its own number and reading back. The boundaries 0 and one past the end should throw. The sum should be null for an empty series, zero for an explicit zero, and exact for a mix of null and non-null values. Mutating a property after a call should be reflected in the next call, because each call takes a new snapshot.

@@ -1,9 +1,10 @@
 /*
- * Holds the charge figures for one docket as auto-implemented properties with no logic. These
- * cover freight, the SCHG and UCHG series, subtotal, tax and GST amounts, and bookkeeping fields.
- * No member is calculated from another, so totals such as SubTotal and DKTTOT keep whatever value
- * was assigned even when their components change. Nullable decimals let an absent charge stay
- * null, distinct from zero, while the non-nullable ones read 0 on a new instance.
+ * Holds the charge figures for one docket as auto-implemented properties. These cover freight,
+ * the SCHG and UCHG series, subtotal, tax and GST amounts, and bookkeeping fields. No property is
+ * calculated from another, so totals such as SubTotal and DKTTOT keep whatever value was assigned
+ * even when their components change. The only logic is a few methods that read the SCHG and UCHG
+ * series by number or add them up on demand; they store nothing. Nullable decimals let an absent
+ * charge stay null, distinct from zero, while the non-nullable ones read 0 on a new instance.
  */
 using System;
 using System.Web;
@@ -24,9 +25,9 @@
         public decimal? FREIGHT { get; set; }
         public decimal? FOV { get; set; }
         /// <summary>
-        /// Twenty-three numbered nullable decimals, SCHG01 through SCHG23, with no indexer or
-        /// collection over them. Code that walks the series has to name each property or reach them
-        /// by reflection.
+        /// Twenty-three numbered nullable decimals, SCHG01 through SCHG23. GetSCHG reads one by its
+        /// number, 1 to 23, and SumSCHG adds the non-null ones, returning null when all are null.
+        /// Both read a fresh snapshot; writing still goes through the named properties.
         /// </summary>
         public decimal? SCHG01 { get; set; }
         public decimal? SCHG02 { get; set; }
@@ -52,9 +53,27 @@
         public decimal? SCHG22 { get; set; }
         public decimal? SCHG23 { get; set; }
 
+        public decimal? GetSCHG(int number)
+        {
+            return PickCharge(SCHGValues(), number, "SCHG");
+        }
+
+        public decimal? SumSCHG()
+        {
+            return SumCharges(SCHGValues());
+        }
+
+        private decimal?[] SCHGValues()
+        {
+            return new decimal?[] { SCHG01, SCHG02, SCHG03, SCHG04, SCHG05, SCHG06, SCHG07, SCHG08,
+                SCHG09, SCHG10, SCHG11, SCHG12, SCHG13, SCHG14, SCHG15, SCHG16, SCHG17, SCHG18,
+                SCHG19, SCHG20, SCHG21, SCHG22, SCHG23 };
+        }
+
         /// <summary>
         /// A second numbered series of ten, UCHG01 through UCHG10, kept apart from the SCHG series,
-        /// with the same null-versus-zero behaviour.
+        /// with the same null-versus-zero behaviour. GetUCHG and SumUCHG mirror the SCHG helpers
+        /// for numbers 1 to 10.
         /// </summary>
         public decimal? UCHG01 { get; set; }
         public decimal? UCHG02 { get; set; }
@@ -66,6 +85,41 @@
         public decimal? UCHG08 { get; set; }
         public decimal? UCHG09 { get; set; }
         public decimal? UCHG10 { get; set; }
+
+        public decimal? GetUCHG(int number)
+        {
+            return PickCharge(UCHGValues(), number, "UCHG");
+        }
+
+        public decimal? SumUCHG()
+        {
+            return SumCharges(UCHGValues());
+        }
+
+        private decimal?[] UCHGValues()
+        {
+            return new decimal?[] { UCHG01, UCHG02, UCHG03, UCHG04, UCHG05,
+                UCHG06, UCHG07, UCHG08, UCHG09, UCHG10 };
+        }
+
+        private static decimal? PickCharge(decimal?[] values, int number, string series)
+        {
+            if (number < 1 || number > values.Length)
+                throw new ArgumentOutOfRangeException("number", number,
+                    series + " number must be between 1 and " + values.Length + ".");
+            return values[number - 1];
+        }
+
+        private static decimal? SumCharges(decimal?[] values)
+        {
+            decimal? total = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                    total = (total ?? 0m) + value.Value;
+            }
+            return total;
+        }
 
 
         public decimal? SubTotal { get; set; }
